The diplomacy tab does not cope with the player having no guild. The ally list and the request tip already allow for it, but a refresh leaves an open search or request panel on screen. The search button follows only the alliance limit, and both buttons open their panels regardless. The search also still opens if the limit was reached after the last refresh. Without a guild, a refresh should close both panels and disable the search button. A button pressed when its panel no longer applies should bring the tab up to date instead of opening it. Everything else should behave as today.

The tab already accepts that the player may have no guild. ShowAllies asks whether getMyGuildInfo() is null before it reads alliances, and SetApprovalAlliancesTipsGroup does the same before it reads approvalAlliances, so a missing guild counts as zero requests and the tip is hidden. The rest of the tab does not share that idea. UpDateView sets the search button's collider from isAllianceFull() alone, and the two button handlers call Show with no condition at all.

The cause is that "no guild" is handled only where a field of the guild is about to be read, as protection for that read. It is never treated as a state of the whole tab. The limit has a similar weakness: it is applied to the collider at refresh time, and the handler behind the button trusts that the collider is still right when the press arrives.

The sub-panels are the most noticeable part. InitView hides both, but UpDateView never touches them. If the guild goes away while the tab is on screen, for instance because it is dissolved or the player is removed, a refresh hides the tip and leaves the search or request panel on top of it. Whatever the player does there is done for a guild that no longer exists, and the server would probably refuse it.

Take a guild with two allies and three waiting requests, with the search panel open, and suppose the guild is then lost and UpDateView runs. Under the present lines count stays 0 and the tip is hidden, yet the search panel stays active and the collider becomes !isAllianceFull(). If that method answers false without a guild, the button is enabled. Under the new lines HasGuild() is false, so both sub-panels are hidden first, the tip is hidden as before, and the collider is set to false.

What isAllianceFull() really answers without a guild still has to be checked in GuildModel, and it might even fail there. I would rather not depend on it. CanFindAllyGuild tests HasGuild() first and joins the two with &&, so the limit is only asked about when there is a guild it can belong to. With a guild present the result is exactly !isAllianceFull(), which is what the collider gets today.

The second example concerns the limit. The guild has one free alliance place at the last refresh, so the collider is enabled. Another officer then fills that place and the model learns of it without this tab being refreshed. Today a press reaches OnFindAllyGuildBtn and the search opens, although the comment beside the collider says searching is closed at the limit. With the new check CanFindAllyGuild() is false, so the handler calls UpDateView, which disables the collider, and returns without showing the panel.

Refreshing on a refused press matters more than it may seem. A handler that only returned would leave a button that looks usable and does nothing, however often it is pressed. Calling UpDateView makes the tab show the state that caused the refusal: the collider goes off, the tip is recounted, and without a guild both panels are hidden. There is no loop to fear, because UpDateView does not call either handler.

I considered correcting only the collider and leaving the handlers alone. That is not enough, because the request panel also writes to it: it sets the collider of findAllyGuildButton straight from !isAllianceFull(), with no regard to whether there is a guild. That can switch the button back on after this tab has switched it off. Checking again in the handler covers that route, and the request panel can stay as it is. findAllyGuildButton and SetApprovalAlliancesTipsGroup, which it relies on, keep their names and their access.

The request button gets a looser condition than the search button. OnApprovalAlliancesBtn asks only HasGuild(), not the limit, since a guild that has reached its limit may still want to look through the requests and probably turn them down. It opens for a full guild today and should go on doing so. I also do not disable that button in UpDateView: the tab refers to the search button through a field, and doing the same for the other would need a new reference set up in the prefab. The handler check gives the needed result without one.

A related choice is whether a refresh at the limit should close a search panel that is already open. I leave it open. The guild still exists, the player may be reading the results, and taking the panel away would be a larger change than the problem calls for. Only the loss of the guild closes panels during a refresh; the limit only prevents a new opening.

To close the panels I move the two SetActiveSelf calls from InitView into CloseSubPanels and call it from both places, so that opening the tab and losing the guild hide them in the same way. In UpDateView this comes first, before the ally list is refilled. HasGuild() also takes over the null test in ShowAllies and in the tip method. Those two behave as before; the gain is that the tab has one definition of having a guild instead of several that could drift apart.

Some comments have to follow. The opening description says the collider depends only on the limit and that the buttons simply open the panels, and neither holds any longer. The comment in the fill loop says a reused cell may have been hidden by a longer list. That is backwards, since a longer list needs more cells, not fewer; a shorter one is what leaves cells over. Being without a guild is the extreme case of that, and a player who later joins another guild depends on those cells being reactivated, so I correct the wording there too.

A test should pin down four situations. With no guild, UpDateView hides both sub-panels and leaves the collider disabled, and pressing either button opens nothing. With a guild below its limit, both buttons open their panels and a refresh leaves an open panel alone. With a guild at its limit, pressing search opens nothing and disables the collider, while the request panel still opens. Finally, the collider is switched on by hand while there is no guild, as the request panel could do, and a press on search must still open nothing and leave the collider off.

@@ -1,9 +1,11 @@
 /*
  * Builds the diplomacy tab from the guild stored in GuildModel. InitView hides the search and
  * request sub-panels, then calls UpDateView. UpDateView refills the pooled ally cells, refreshes
- * the request-count tip, and enables the ally search button's collider only while the alliance
- * limit is not reached. The two buttons open the sub-panels, and the request panel is handed this
- * view.
+ * the request-count tip, and enables the ally search button's collider only while the player has
+ * a guild whose alliance limit is not reached. Without a guild it also hides both sub-panels.
+ * The two buttons check again before they open a sub-panel, and refresh the tab instead when the
+ * sub-panel no longer applies: the search needs a guild below its alliance limit, the requests
+ * need only a guild. The request panel is handed this view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Guild diplomacy tab: the guild's allies, the alliance search and the incoming alliance
-/// requests, with a tip showing how many requests wait.
+/// requests, with a tip showing how many requests wait. Without a guild the tab stays empty and
+/// neither the search nor the requests can be opened.
 /// </summary>
 public class GuildDiplomacyContent : BaseTabContentView
 {
@@ -28,22 +31,28 @@
 	public override void InitView(string tabType)
 	{
 		base.InitView(tabType);
-		NGUITools.SetActiveSelf(findAllyGuildContent.gameObject, false);
-		NGUITools.SetActiveSelf(approvalAlliancesContent.gameObject, false);
+		CloseSubPanels();
 		UpDateView();
 	}
 
 	public override void UpDateView()
 	{
+		if (!HasGuild())
+		{
+			// The guild can be lost while a sub-panel is open, and both sub-panels only make
+			// sense for a guild, so neither may stay on screen.
+			CloseSubPanels();
+		}
 		ShowAllies();
 		SetApprovalAlliancesTipsGroup();
 		if (findAllyGuildButton != null)
 		{
-			// Searching for allies is closed while the alliance limit is reached.
+			// Searching for allies is closed without a guild and while the alliance limit is
+			// reached.
 			BoxCollider col = findAllyGuildButton.GetComponentInChildren<BoxCollider>();
 			if (col != null)
 			{
-				col.enabled = !GuildModel.Instance.isAllianceFull();
+				col.enabled = CanFindAllyGuild();
 			}
 		}
 	}
@@ -51,7 +60,7 @@
 	private void ShowAllies()
 	{
 		List<SimpleGuildDto> alliances = null;
-		if (GuildModel.Instance.getMyGuildInfo() != null)
+		if (HasGuild())
 		{
 			alliances = GuildModel.Instance.getMyGuildInfo().alliances;
 		}
@@ -68,8 +77,8 @@
 			{
 				break;
 			}
-			// A reused cell may have been hidden by an earlier, longer list, so each one is
-			// reactivated before it is filled.
+			// A reused cell may have been hidden by an earlier, shorter list, or by the empty list
+			// shown without a guild, so each one is reactivated before it is filled.
 			NGUITools.SetActiveSelf(_allyCells[i].gameObject, true);
 			_allyCells[i].SetData(alliances[i], allyGroup);
 		}
@@ -108,7 +117,7 @@
 	public void SetApprovalAlliancesTipsGroup()
 	{
 		int count = 0;
-		if (GuildModel.Instance.getMyGuildInfo() != null && GuildModel.Instance.getMyGuildInfo().approvalAlliances != null)
+		if (HasGuild() && GuildModel.Instance.getMyGuildInfo().approvalAlliances != null)
 		{
 			count = GuildModel.Instance.getMyGuildInfo().approvalAlliances.Count;
 		}
@@ -119,13 +128,53 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the player belongs to a guild.
+	/// </summary>
+	private bool HasGuild()
+	{
+		return GuildModel.Instance.getMyGuildInfo() != null;
+	}
+
+	/// <summary>
+	/// True while searching for allies makes sense: there is a guild and its alliance limit is
+	/// not reached. The limit is only asked for when there is a guild.
+	/// </summary>
+	private bool CanFindAllyGuild()
+	{
+		return HasGuild() && !GuildModel.Instance.isAllianceFull();
+	}
+
+	/// <summary>
+	/// Hides the search and the request sub-panels.
+	/// </summary>
+	private void CloseSubPanels()
+	{
+		NGUITools.SetActiveSelf(findAllyGuildContent.gameObject, false);
+		NGUITools.SetActiveSelf(approvalAlliancesContent.gameObject, false);
+	}
+
 	void OnFindAllyGuildBtn()
 	{
+		if (!CanFindAllyGuild())
+		{
+			// The guild or its last free alliance place may be gone since the last refresh, so
+			// the tab is brought up to date instead of opening the search.
+			UpDateView();
+			return;
+		}
 		findAllyGuildContent.Show();
 	}
 
 	void OnApprovalAlliancesBtn()
 	{
+		if (!HasGuild())
+		{
+			// Requests stay open to a guild at its alliance limit; only a missing guild
+			// refuses them.
+			UpDateView();
+			return;
+		}
 		approvalAlliancesContent.Show(this);
 	}
 }
